The per-pixel colour matching in ColorToColor.Execute is hard to read. The innermost loop negates the comparison and jumps with continue, then assigns and breaks. The source pixel is turned into a Color again for every candidate colour. The two row pointers are declared C-style above the row loop and reassigned on each row. Please restructure the pixel loop so each step is explicit: read the pixel, find the first candidate colour it matches, and write the paired colour if there is one. Results must stay byte-for-byte identical, including the first-match-wins rule and leaving unmatched pixels untouched.

Today Execute walks the region of interest row by row. For each pixel it runs an inner loop over colorsToCheck. For each candidate it builds a fresh Color with Color.FromArgb((int)*pSrc) and passes it to comparator.Compare together with colorsToCheck[i]. If the comparison fails it skips ahead with continue. Otherwise it calls assignOperator.Assign with uintsToSet[i] and the target pointer, then breaks. So the first matching colour wins, and a pixel that matches nothing leaves the target untouched. The two pointers pSrc and pDst are declared together as uint* before the row loop and reset from localSourcePointer and localTargetPointer at the start of each row.

Nothing here is wrong, but the idiom works against the reader. The "if not equal, continue; assign; break" sequence hides a simple search for the first index whose colour matches. A reader has to trace the control flow to see that uintsToSet[i] is only reached on a hit and that only the first hit counts. Building the pixel's Color inside the comparison also suggests it might change between candidates, which it cannot. The same pixel value is reinterpreted once per candidate. The pointer declarations at the top of the block are an old C habit that widens their scope past the rows they belong to.

I want the loop body to read as three steps. First turn the pixel into a Color once. Then look up the index of the first candidate it matches. If that index is valid, assign the paired uint. The search itself goes into a small private static method. It takes the candidate list, the comparator and the pixel colour, and returns the first matching index or -1. Inside it a plain for loop returns as soon as the comparator says yes. That states the first-match-wins rule directly, without negation or break. The pointers become locals of the row loop, each initialised where it is first needed.

I consider expressing the search with List.FindIndex and a lambda instead of a helper. That would allocate a closure for every pixel in a hot loop that already goes through interface calls, so I avoid it. I also consider hoisting the Color conversion into a variable in the pixel loop and keeping the nested for with break. That fixes the repeated conversion but keeps the awkward control flow. The helper solves both. I keep the comparator and operators in the locals that Execute already copies them into, so property reads stay out of the loop as before.

Behaviour must not move. The comparator is still called with the candidate first and the pixel colour second. Candidates are still tried in list order, and the search stops at the first true result, so the number and order of Compare calls per pixel stays the same. The pixel colour still comes from Color.FromArgb((int)*pSrc) with the same cast. Color is a value type, so passing one instance to every comparison is indistinguishable from building it anew each time. Assign still receives uintsToSet at the matched index and the current pDst. The pointers still advance by one per pixel and the row pointers still advance by strideSrc and strideDst. When colorsToCheck is empty, the helper returns -1 and nothing is written, as before. The only extra work is one FromArgb call per pixel in that case, which has no side effects. A null ColorsToCheck still fails with a NullReferenceException on Count, just one call deeper.

Take ColorsToCheck of Red and Blue and ColorsToSet of Yellow and Green, and a source pixel whose value as an int is the same as Color.Blue.ToArgb(). Under the present lines, FromArgb runs twice. The Red comparison fails and continues, the Blue comparison succeeds, and the uint for Green is assigned before the break. Under the new lines, FromArgb runs once, the helper returns 1, and the same uint for Green is assigned. For a pixel equal to Color.Lime's ARGB value, both versions call Compare twice, find no match and leave the target pixel as it was. The new version returns -1 where the old one simply runs out of candidates.

No caller needs to change. The public properties, Execute's signature and its results stay the same, so the zone-processing code and the existing conversion test keep working. The comment about the first match winning still holds and stays next to the call it describes. The helper gets a short summary in the file's documentation language.

For tests, I would pin down first-match precedence. If the same colour appears twice in ColorsToCheck with different entries in ColorsToSet, the first paired colour must be written. A pixel matching nothing must keep its original target value. An empty ColorsToCheck must leave the whole target untouched. Together with the existing offset test, these cover every branch of the restructured loop.

@@ -44,22 +44,21 @@
 
             int h = NumberOfLinesToProcess;
             int w = NumberOfPixelToProcessPerLine;
-            uint* pSrc, pDst;
 
             for (int y = 0; y < h; ++y)
             {
-                pSrc = localSourcePointer;
-                pDst = localTargetPointer;
+                uint* pSrc = localSourcePointer;
+                uint* pDst = localTargetPointer;
 
                 for (int x = 0; x < w; ++x)
                 {
                     // The first matching colour wins. A pixel that matches nothing is left
                     // unchanged in the target.
-                    for (int i = 0; i < colorsToCheck.Count; ++i)
+                    var pixelColor = Color.FromArgb((int)*pSrc);
+                    int match = IndexOfFirstMatch(colorsToCheck, comparator, pixelColor);
+                    if (match >= 0)
                     {
-                        if (!comparator.Compare(colorsToCheck[i], Color.FromArgb((int)*pSrc))) continue;
-                        assignOperator.Assign(uintsToSet[i], pDst);
-                        break;
+                        assignOperator.Assign(uintsToSet[match], pDst);
                     }
                     ++pSrc;
                     ++pDst;
@@ -69,5 +68,20 @@
                 localTargetPointer += strideDst;
             }
         }
+
+        /// <summary>Поиск первого цвета из списка, которому соответствует цвет пикселя</summary>
+        /// <returns>Индекс первого совпадения или -1, если совпадений нет</returns>
+        private static int IndexOfFirstMatch(List<Color> colorsToCheck, ICompareOperator<Color, Color> comparator, Color pixelColor)
+        {
+            for (int i = 0; i < colorsToCheck.Count; ++i)
+            {
+                if (comparator.Compare(colorsToCheck[i], pixelColor))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
